The combo-box tests pass a table name and column names to every call, but each successful call passes the same ones: 地类 with 名称 and, where there is content, 说明. An insert, delete, update or lookup that ignored its table argument would still pass. Nothing checks either that a write leaves other tables alone.

We want the fill, the delete key, the new-name write and the content write each exercised against a second table with its own column names, and every write shown to leave the unnamed table as it was. All present cases must stay.

The constructor prepares exactly one table, 地类, with the columns 名称 and 说明 and two rows, 旱地 and 水田. The delete, new-name and content tests then hand the literals "地类" and "名称" to the application and read the result back from 地类. So the table and the column are arguments of the methods under test, but in these tests they are constants in practice. A method that carried the name 地类 inside its own statement, and ignored what it was given, would satisfy all of the write assertions here.

That matters because the whole point of these methods is that the caller picks the table. A delete or an update that lands in the wrong table destroys data without any dialog, and the present checks have no second table in which such a stray write could show. I have no sign that the application does this today; the gap is in what the tests can tell apart.

I want a second table, 权属, with the columns 类型 and 备注, created beside the first in the constructor. Different column names are deliberate: a statement that mixes one table with the other's column should fail rather than quietly work. I keep the same shape, though, with the title first, the content second, one null content and one filled, so that only names and values vary between the two sets of cases. I drop and recreate it just as 地类 is, so each test starts from known rows. The name 权属 is probably not used by another test class on the same database, but that is worth a quick search.

The obvious alternative is a separate test per method for the second table. That would copy the bodies of the delete and new-name tests almost word for word, and the copies would drift. Those two are already theories, so passing the table, the column and the starting text as data fits them better. The content test is a fact today and becomes a theory for the same reason, with its present values as the first case. The fill test needs only one more call, since its box is already set up.

For the untouched table I prefer one small helper that takes the name of the table the call did use and checks the other one. It compares both columns, not just the titles, because an update that hits the wrong table would change content and leave the titles intact. One content value in each table is null, and I don't want to rest on how the row reader prints a null, so the query turns it into 无 with coalesce. For 权属 the expected rows are therefore 国有|无 and 集体|村组, and for 地类 they are 旱地|无 and 水田|水稻.

The most telling input is the name 旱地 in the new-name test. At present it is only tried against 地类, where it exists, so the expected result is false and the rows stay 旱地, 水田. I keep that case and also try 旱地 against 权属, where it is new: the result must be true, the rows and the box items must be 国有, 集体, 旱地, and 地类 must still hold its own two rows. A lookup that always consulted 地类 would answer false there and fail at once, while today it goes unnoticed. A plainly known name, 集体, covers the false branch on the second table.

For the delete key, the present cases start from 水田, the second row. On 权属 I start from 国有, the first row, so Keys.Delete must leave 集体 both in the table and in the box, with the box text empty. Keys.Enter must leave both rows, no items and the text 国有. This needs the starting text as an argument of its own, because the existing text argument is the expected text after the key. The content test on 权属 writes 全民 to 国有, whose content is null just as 旱地's is; the first call must return true, the repeat false, and the rows must read 国有|全民 and 集体|村组.

In the fill test the box holds three items after the rejected query. Filling from 权属 next must give five, with 国有 and 集体 after 原有, 旱地 and 水田. That pins the table argument for the read and also shows that a box which has just seen a failed query can still be filled.

Nothing in the application changes, and every present value stays as a case with the same expected outcome. The names of the test methods stay too, though the theories now report more cases and more arguments. I expect the new cases to hold against the application as it is, since they follow the behaviour already pinned for 地类, but that still has to be checked by running them. If one fails, the fault is most likely a fixed name in a statement, which is exactly what these cases are for.

@@ -18,6 +18,17 @@
         {
             SqlStandIn.Exec(Db, "drop table if exists 地类; create table 地类(名称 nvarchar(20), 说明 nvarchar(50));"
                 + "insert into 地类 values('旱地', null), ('水田', '水稻')");
+            SqlStandIn.Exec(Db, "drop table if exists 权属; create table 权属(类型 nvarchar(20), 备注 nvarchar(50));"
+                + "insert into 权属 values('国有', null), ('集体', '村组')");
+        }
+
+        // The table that a call does not name keeps the rows the constructor gave it.
+        static void AssertOtherTableKept(string table)
+        {
+            if (table == "地类")
+                Assert.Equal(new[] { "国有|无", "集体|村组" }, SqlStandIn.Rows(Db, "select 类型, coalesce(备注, '无') from 权属 order by rowid"));
+            else
+                Assert.Equal(new[] { "旱地|无", "水田|水稻" }, SqlStandIn.Rows(Db, "select 名称, coalesce(说明, '无') from 地类 order by rowid"));
         }
 
         [Fact] // FieldFillComboBox adds the first column's values to what the box holds; a rejected query is shown and adds nothing
@@ -31,6 +42,8 @@
             var shown = SqlStandIn.Dialogs(() => app.FieldFillComboBox(SqlStandIn.Server, Db, "地类", "无此列", box));
             Assert.Contains("no such column: 无此列", Assert.Single(shown));
             Assert.Equal(3, box.Items.Count);
+            app.FieldFillComboBox(SqlStandIn.Server, Db, "权属", "类型", box);
+            Assert.Equal(new object[] { "原有", "旱地", "水田", "国有", "集体" }, box.Items.Cast<object>());
             bool[] results = { true, true };
             Assert.Equal(3, SqlStandIn.Dialogs(() =>
             {
@@ -41,45 +54,54 @@
         }
 
         [Theory] // DeleteComboBoxTextAndTextBoxFromDB: the Delete key deletes the row (T-SQL's DELETE without FROM) and refills the box; the text box is cleared for any key
-        [InlineData(Keys.Delete, new[] { "旱地" }, new[] { "旱地" }, "")]
-        [InlineData(Keys.Enter, new[] { "旱地", "水田" }, new string[0], "水田")]
-        public void DeleteComboBoxTextAndTextBoxFromDB_按键(Keys key, string[] rows, string[] items, string text)
+        [InlineData("地类", "名称", "水田", Keys.Delete, new[] { "旱地" }, new[] { "旱地" }, "")]
+        [InlineData("地类", "名称", "水田", Keys.Enter, new[] { "旱地", "水田" }, new string[0], "水田")]
+        [InlineData("权属", "类型", "国有", Keys.Delete, new[] { "集体" }, new[] { "集体" }, "")]
+        [InlineData("权属", "类型", "国有", Keys.Enter, new[] { "国有", "集体" }, new string[0], "国有")]
+        public void DeleteComboBoxTextAndTextBoxFromDB_按键(string table, string field, string title, Keys key, string[] rows, string[] items, string text)
         {
-            var box = new ComboBox { Text = "水田" };
+            var box = new ComboBox { Text = title };
             var textBox = new TextBox { Text = "水稻" };
-            Assert.Empty(SqlStandIn.Dialogs(() => app.DeleteComboBoxTextAndTextBoxFromDB(SqlStandIn.Server, Db, "地类", "名称", box, textBox, new KeyEventArgs(key))));
-            Assert.Equal(rows, SqlStandIn.Rows(Db, "select 名称 from 地类 order by rowid"));
+            Assert.Empty(SqlStandIn.Dialogs(() => app.DeleteComboBoxTextAndTextBoxFromDB(SqlStandIn.Server, Db, table, field, box, textBox, new KeyEventArgs(key))));
+            Assert.Equal(rows, SqlStandIn.Rows(Db, "select " + field + " from " + table + " order by rowid"));
+            AssertOtherTableKept(table);
             Assert.Equal(items, box.Items.Cast<string>());
             Assert.Equal(text, box.Text);
             Assert.Equal("", textBox.Text);
         }
 
         [Theory] // :1048 a new name is inserted and the box refilled; a known one is not
-        [InlineData("园地", true, new[] { "旱地", "水田", "园地" })]
-        [InlineData("旱地", false, new[] { "旱地", "水田" })]
-        public void RefreshComboBox_新名称写入(string text, bool added, string[] rows)
+        [InlineData("地类", "名称", "园地", true, new[] { "旱地", "水田", "园地" })]
+        [InlineData("地类", "名称", "旱地", false, new[] { "旱地", "水田" })]
+        [InlineData("权属", "类型", "旱地", true, new[] { "国有", "集体", "旱地" })] // known in 地类 only
+        [InlineData("权属", "类型", "集体", false, new[] { "国有", "集体" })]
+        public void RefreshComboBox_新名称写入(string table, string field, string text, bool added, string[] rows)
         {
             var box = new ComboBox { Text = text };
             bool result = !added;
-            Assert.Empty(SqlStandIn.Dialogs(() => result = app.RefreshComboBox(SqlStandIn.Server, Db, "地类", "名称", box)));
+            Assert.Empty(SqlStandIn.Dialogs(() => result = app.RefreshComboBox(SqlStandIn.Server, Db, table, field, box)));
             Assert.Equal(added, result);
-            Assert.Equal(rows, SqlStandIn.Rows(Db, "select 名称 from 地类 order by rowid"));
+            Assert.Equal(rows, SqlStandIn.Rows(Db, "select " + field + " from " + table + " order by rowid"));
+            AssertOtherTableKept(table);
             Assert.Equal(added ? rows : new string[0], box.Items.Cast<string>());
             Assert.Equal(text, box.Text);
         }
 
-        [Fact] // :1088 the text box's content is written to the title's row
-        public void RefreshComboBoxAndTextBox_内容写入()
+        [Theory] // :1088 the text box's content is written to the title's row
+        [InlineData("地类", "名称", "说明", "旱地", "小麦", new[] { "旱地|小麦", "水田|水稻" })]
+        [InlineData("权属", "类型", "备注", "国有", "全民", new[] { "国有|全民", "集体|村组" })]
+        public void RefreshComboBoxAndTextBox_内容写入(string table, string field, string contentField, string title, string content, string[] rows)
         {
-            var box = new ComboBox { Text = "旱地" };
+            var box = new ComboBox { Text = title };
             var results = new bool[2];
             Assert.Empty(SqlStandIn.Dialogs(() =>
             {
-                results[0] = app.RefreshComboBoxAndTextBox(SqlStandIn.Server, Db, "地类", "名称", "说明", box, new TextBox { Text = "小麦" });
-                results[1] = app.RefreshComboBoxAndTextBox(SqlStandIn.Server, Db, "地类", "名称", "说明", box, new TextBox { Text = "小麦" });
+                results[0] = app.RefreshComboBoxAndTextBox(SqlStandIn.Server, Db, table, field, contentField, box, new TextBox { Text = content });
+                results[1] = app.RefreshComboBoxAndTextBox(SqlStandIn.Server, Db, table, field, contentField, box, new TextBox { Text = content });
             }));
             Assert.Equal(new[] { true, false }, results);
-            Assert.Equal(new[] { "旱地|小麦", "水田|水稻" }, SqlStandIn.Rows(Db, "select 名称, 说明 from 地类 order by rowid"));
+            Assert.Equal(rows, SqlStandIn.Rows(Db, "select " + field + ", " + contentField + " from " + table + " order by rowid"));
+            AssertOtherTableKept(table);
         }
     }
 }
